The receive, send, repeat-receipt and return dates on the document-return record are available only as free text. Anyone who wants to know which step came first, or how long a document was out, has to parse the strings, and comparing them directly gives wrong answers when months or days lack a leading zero. Let the record itself give each of these four dates as a real date value, with a clear "no date" result when the text is empty or unusable. The stored text, the existing properties and what gets saved must stay exactly as they are.

The four stage dates, RECEIVE_DATE, SEND_DATE, REPEAT_DATE and RETURN_DATE, are plain string properties. Each getter hands back its private field and each setter stores whatever it is given. The comment above the return date already admits the consequence: no format is enforced, and comparing two of them is a text comparison unless the caller parses first. The model knows which of its fields are dates, yet it gives a caller no help in using them as dates.

A concrete pair shows the harm. Suppose SEND_DATE holds "2015-9-30" and RETURN_DATE holds "2015-10-08". Today all a caller gets is those two strings, and an ordinal comparison puts the return before the send, because '9' sorts after '1'. With the new methods, GetSendDate gives 30 September 2015 and GetReturnDate gives 8 October 2015, so the order is right and subtracting one from the other gives eight days.

A second pair shows the same problem with equality. "2015/3/2 8:05" and "2015-03-02 08:05:00" are the same moment written two ways, but as strings they differ. Read through the new methods, both become 2 March 2015 at 08:05 and compare equal. A text with only a date, such as "2015-03-02", becomes midnight of that day, which matters if someone subtracts it from a value that carries a time.

I considered changing the properties themselves to DateTime, and rejected it. Every property carries ModelDBAttribute and is a string, so changing the type would break callers that assign text and would probably alter what the mapping writes. Normalising inside the setters is no better: it would rewrite stored text and force a decision about what to do with input that does not parse. The setters therefore keep accepting and storing anything.

That leaves read-only access beside the existing properties. I am making these methods rather than extra get-only properties on purpose. A new public property on a model like this would probably show up in JSON output, and it would sit awkwardly next to the rule that every property carries ModelDBAttribute. A method is not a column and does not look like one, so the record keeps the same set of properties it has now.

The return type is DateTime? because these dates start as string.Empty and a stage that has not happened yet is an ordinary state. An empty value, a null assigned through a setter and text such as "pending" all come back as null. Throwing would punish callers for reading a half-finished record, and returning DateTime.MinValue would let a missing date slip into a comparison as if it were a very early one. A caller who needs to tell empty from unreadable still has the original string to look at.

For parsing I use the invariant culture instead of the thread's culture. The same row should not mean different days on two servers with different regional settings. Year-first text with either dashes or slashes reads as expected under it. The price is that an ambiguous value such as "03/02/2015" is always taken as 2 March, month first. That is at least fixed and can be documented. Whether any existing rows hold day-first text still has to be checked, but nothing changes for them until someone calls the new methods.

One trap in DateTime.TryParse needs handling. Given only a time, such as "08:05", it succeeds by default and fills in today's date, so an incomplete entry would turn into a plausible but false one that changes every day. I pass NoCurrentDateDefault, which makes such text land on 1 January of year 1, and then treat that day as no date. The side effect is that a literal "0001-01-01" also yields null, which suits a record of real documents, since that value is only ever an unset default.

Surrounding blanks are tolerated through AllowWhiteSpaces, so " 2015-03-02 " reads the same as the trimmed form. Text that carries a UTC offset is converted by the parser to the server's local time. I accept that, because the other values have no offset and are presumably local already, so the results remain comparable with each other.

All four methods share one private static helper, ParseDate. If each method parsed for itself, the culture and the time-only rule could drift apart between stages, and comparing stages is the whole point. The helper reads nothing but its argument, and nothing is cached, so a method always reflects the text currently in its field, even when the property is assigned again after an earlier read.

I am leaving CREATETIME and MODIFIEDTIME as text only. They are audit stamps and not steps in the life of the receipt, and the need here is to order and measure the steps. I also stop short of adding a check that the stages are in a sensible sequence. Which order is legitimate, especially when a repeat receipt is involved, is a business rule I cannot derive from these fields. Two comments do need attention: the opening summary should mention the date methods, and the remark above the return date should point to them in place of telling callers to parse.

A test should pin the September and October pair in the right order, the two spellings of 2 March as equal, and null for empty, null, "pending" and "08:05". It should run at least one case under a culture that writes the day first, to prove the thread's setting has no influence. It should also assign odd text to each of the four properties, call the matching method, and confirm that the property still returns that text character for character. Checking each method against its own field is worthwhile too, since four near-identical members invite a mix-up.

@@ -5,7 +5,11 @@
  * is flagged IsPrimary. The fields form send, receive, repeat-receipt and return groups, each with
  * a person and a date or contact, plus creator and modifier audit fields. No accessor validates or
  * links values, so flags such as ISREPEAT and ISRECEIVE hold whatever text the caller assigns.
+ * The receive, send, repeat-receipt and return dates can also be read as DateTime values through
+ * the Get...Date methods, which leave the stored text alone.
  */
+using System;
+using System.Globalization;
 using HcUtility.Core;
 
 namespace CalbeRo.Areas.Import.Models.GARTADOR
@@ -105,6 +109,18 @@
             set { _RECEIVE_DATE = value; }
         }
 
+        /// <summary>
+        /// Reads RECEIVE_DATE as a date. This is a method and not a property so that it is not
+        /// taken for a column.
+        /// </summary>
+        /// <returns>
+        /// The receive date, or null when RECEIVE_DATE is empty or is not a date.
+        /// </returns>
+        public DateTime? GetReceiveDate()
+        {
+            return ParseDate(_RECEIVE_DATE);
+        }
+
         private string _SEND_MAN = string.Empty;
         /// <summary>
         /// 送场人
@@ -128,6 +144,17 @@
         }
 
         /// <summary>
+        /// Reads SEND_DATE as a date, by the same rules as GetReceiveDate.
+        /// </summary>
+        /// <returns>
+        /// The send date, or null when SEND_DATE is empty or is not a date.
+        /// </returns>
+        public DateTime? GetSendDate()
+        {
+            return ParseDate(_SEND_DATE);
+        }
+
+        /// <summary>
         /// TRANCER and TRANCNO describe the outbound carrier. RETURN_TRANCER and RETURN_TRANCNO
         /// further down hold the return carrier separately.
         /// </summary>
@@ -190,6 +217,18 @@
         }
 
         /// <summary>
+        /// Reads REPEAT_DATE as a date, by the same rules as GetReceiveDate. ISREPEAT is not
+        /// consulted.
+        /// </summary>
+        /// <returns>
+        /// The repeat-receipt date, or null when REPEAT_DATE is empty or is not a date.
+        /// </returns>
+        public DateTime? GetRepeatDate()
+        {
+            return ParseDate(_REPEAT_DATE);
+        }
+
+        /// <summary>
         /// ISRECEIVE is independent of RECEIVE_MAN and RECEIVE_DATE, and no property sets one from
         /// another.
         /// </summary>
@@ -217,7 +256,8 @@
 
         /// <summary>
         /// All dates here, RETURN_DATE included, are strings with no format enforced. Comparing two
-        /// of them is a text comparison unless the caller parses them first.
+        /// of them is a text comparison. To order or subtract the stage dates, use GetReceiveDate,
+        /// GetSendDate, GetRepeatDate and GetReturnDate.
         /// </summary>
         private string _RETURN_DATE = string.Empty;
         /// <summary>
@@ -230,6 +270,17 @@
             set { _RETURN_DATE = value; }
         }
 
+        /// <summary>
+        /// Reads RETURN_DATE as a date, by the same rules as GetReceiveDate.
+        /// </summary>
+        /// <returns>
+        /// The return date, or null when RETURN_DATE is empty or is not a date.
+        /// </returns>
+        public DateTime? GetReturnDate()
+        {
+            return ParseDate(_RETURN_DATE);
+        }
+
         private string _RETURN_TRANCER = string.Empty;
         /// <summary>
         /// 退运送人
@@ -324,6 +375,28 @@
         {
             get { return _MODIFIEDTIME; }
             set { _MODIFIEDTIME = value; }
+        }
+
+        /// <summary>
+        /// Shared by the Get...Date methods. The invariant culture keeps the result independent of
+        /// the server's regional settings, so 03/02/2015 is always 2 March.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return null;
+            }
+
+            // A time without a date parses to 0001-01-01, which is no usable date.
+            if (parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return parsed;
         }
 
 
